Isolate Cell only loads the source pivot table's labels when it is started by its own context menu click. When the same transformation is run through DoIsolateCell, which is what the add-in registers, the layout is asked to isolate the cell without anything here having loaded those labels, so it can work from missing or stale ones. Both routes should isolate with freshly loaded source labels. The menu click should keep loading them once, before any new pivot table is created.

There are two ways into this transformation. IsolateCellClick takes the current pivot table from the context, calls GetPivotLabels on it, and then calls DoIsolateCell with either the same manager twice or a newly created destination. DoIsolateCell itself only calls CurrentLayout.IsolateCell on the destination and returns true. The add-in also passes DoIsolateCell directly to a TransformationBase when it registers the transformation, so that method is an entry point of its own and not just a helper of the click handler.

The cause is that the label loading sits in only one of the two entries. The comment in the handler says why it matters: the layout needs the source pivot's labels whichever destination is used. A caller that arrives at DoIsolateCell directly gets no such preparation from this code. I still have to check whether the code that runs registered transformations loads labels first. Even if it does, the requirement belongs to this transformation and should not depend on each caller remembering it.

The obvious move is to shift the GetPivotLabels call out of the handler and into DoIsolateCell. I don't want that, because in the branch that makes a new pivot table the labels would then be read after CreatePivotTableAndManager has run. Creating a table probably changes the sheet or the selection, and the present order deliberately reads the labels before either branch. Keeping the handler's call and adding a second one in DoIsolateCell would preserve the order but read the labels twice on every click, which is wasted work against the pivot table.

So I separate the two concerns. A small private method does nothing but hand the source to the destination's layout, on the understanding that labels are loaded. The click handler loads them early, as now, and calls that method in both branches. DoIsolateCell loads them itself and then calls the same method. Its signature and its constant true result stay, so the registration still compiles. The caption and tag locals in the handler existed only to be passed on to DoIsolateCell, so they go, and the header and method comments have to describe both routes.

Take a source manager A and a separate destination B. Calling DoIsolateCell(A, B, caption, tag) today runs only B.CurrentLayout.IsolateCell(A). Afterwards it runs A.GetPivotLabels() first and then the same layout call, and still returns true. For an in-place click on A, the sequence today is one GetPivotLabels on A followed by A.CurrentLayout.IsolateCell(A), and it is exactly that afterwards too. With a new destination, the click still reads A's labels, creates B, and then isolates.

A caller that already loads labels before DoIsolateCell will now trigger a second read. I accept that: it probably costs a little time and gives the same labels. A test should pin that DoIsolateCell loads labels on the source, not the destination, before the layout is called, and that it returns true. For the click, it should pin a single load that comes ahead of the destination's creation. Both need managers that can record calls, or a live pivot table.

@@ -2,8 +2,9 @@
  * Adds a context menu command that isolates the value cell under the cursor in the active pivot
  * table: the row and column items of that cell move to the filters, so only the cell's value stays.
  * The work is done either in place or in a newly created pivot table, depending on the
- * transformation setting. The click handler reads the current pivot table from the shared context
- * and loads its labels before the layout does the isolating.
+ * transformation setting. The click handler reads the current pivot table from the shared context.
+ * The layout needs the source pivot table's labels, so both ways in, the click handler and the
+ * registered transformation, load them before the layout does the isolating.
  */
 using Ixvatro.ReportInterface;
 using Ixvatro.Vivid.Transformations;
@@ -22,30 +23,37 @@
 
         internal static void IsolateCellClick(CommandBarButton ctrl, ref bool cancelDefault)
         {
-            string caption = ctrl.Caption;
-            string tag = ctrl.Tag;
             Workbook workbook = VividGlobals.VividAddIn.ApplicationInterface.ActiveWorkbook;
             PivotTableManager pivotTableManager = VividGlobals.VividAddIn.ContextManager.CurrentContext.CurrentPivotTable;
-            // Labels are read before either branch, so the layout has the source pivot's labels
-            // whichever destination is used.
+            // Labels are read here and not through DoIsolateCell, because they have to be read
+            // before a new destination pivot table is created.
             pivotTableManager.GetPivotLabels();
             if (TransformationsManager.DoInPlaceTransform())
             {
-                DoIsolateCell(pivotTableManager, pivotTableManager, caption, tag);
+                IsolateWithLoadedLabels(pivotTableManager, pivotTableManager);
             }
             else
             {
                 var destinationPivotTable = new DestinationPivotTable(workbook, null, null, null);
-                DoIsolateCell(pivotTableManager, destinationPivotTable.CreatePivotTableAndManager(pivotTableManager), caption, tag);
+                IsolateWithLoadedLabels(pivotTableManager, destinationPivotTable.CreatePivotTableAndManager(pivotTableManager));
             }
         }
 
         internal static bool DoIsolateCell(PivotTableManager sourcePivotTable, PivotTableManager destinationPivotTable, string caption, string tag)
         {
+            // Entry point of the registered transformation, which does not pass through the click
+            // handler, so the source labels are loaded here. Always returns true.
+            sourcePivotTable.GetPivotLabels();
+            IsolateWithLoadedLabels(sourcePivotTable, destinationPivotTable);
+            return true;
+        }
+
+        private static void IsolateWithLoadedLabels(PivotTableManager sourcePivotTable, PivotTableManager destinationPivotTable)
+        {
             // The destination's layout performs the isolation with the source table as its
-            // reference; in place, both arguments are the same manager. Always returns true.
+            // reference; in place, both arguments are the same manager. The caller must have
+            // loaded the source table's labels.
             destinationPivotTable.CurrentLayout.IsolateCell(sourcePivotTable);
-            return true;
         }
     }
 }
